Make recording a callback attempt run as one asynchronous flow from start to finish. Today the handler blocks its thread while the contact history entry is sent, and a failure there reaches the error reply wrapped in an AggregateException, which hides the real cause. The add-document request for linked in-process cases is started and never waited for, so the sender may get its answer first. The failure reply should be built from the actual exception, and the normal reply should go out only once the document request has been sent or its failure logged. Stored values and results must stay the same.

CallbackAttemptTask is a synchronous method called from an asynchronous one. Handle awaits the response message, but the call that does the real work is a plain call returning an ActionResult. Everything in that method that talks to the bus therefore has to find its own way around being synchronous, and it does so in two different ways, each with its own drawback.

The first way is `SaveContactHistory(requestMessage).Wait()`. It keeps the right order, because the result turns Ok only after the send succeeds, but it holds a thread for the whole send. Under a single-threaded SynchronizationContext, a Wait like this can also deadlock if the send needs that same thread to continue. Whether the bus worker runs under such a context still has to be checked, but the code should not depend on the answer.

The second drawback of Wait is what it does to errors. Take a contact history send that fails with a TimeoutException. Under the present lines, Wait throws an AggregateException whose InnerException is the TimeoutException, and the wrapper is what lands in Handle's catch. The reply to the sender is then built from a generic outer exception instead of the one that explains the failure. With `await`, the TimeoutException itself arrives in the catch, so the TaskBusinessExceptionMessage is built from the real cause. This is a difference the sender can notice, and it is intended.

The other way is SendTaskUpdateAsAddDocument, which is declared `async void`. The caller cannot await it, and the existing comment admits that the handler may reply before the document request is sent. The work can even outlast the handling of the message, which is awkward if the send relies on anything tied to the current message. I think that is probable with a message bus, though I would have to confirm it for this wrapper.

Both problems come from the same signature, so I change that signature instead of patching each call. CallbackAttemptTask becomes `async Task<ActionResult>`, Handle awaits it, the contact history send is awaited in place, and SendTaskUpdateAsAddDocument returns a Task. The file aliases the bare name Task to the non-generic System.Threading.Tasks.Task, but that alias does not cover the generic form, so `Task<ActionResult>` resolves through the existing using directive for System.Threading.Tasks.

A smaller option would be to replace Wait with `GetAwaiter().GetResult()`. That unwraps the exception, but it still blocks the thread and does nothing for the document request. Blocking on the document request as well would fix the ordering at the price of holding the thread a second time. Since the method that calls CallbackAttemptTask is already asynchronous, there is no reason to block at all.

While I am in there, the body needs to be easier to read. Field copying, saving, contact history, email and case filtering all sit at the same deep indentation inside two using blocks, which makes it hard to see which steps decide the result and which only follow from it. I move the field copying into CopyCallbackFields and everything after the Ok assignment into SendFollowUps, with the case filter in GetInProcessCaseIds. The main method then reads as copy, save, contact history, Ok, follow-ups.

The stored values do not change. If a request arrives with a null CallbackAttemptCount for a task whose stored count is 3, the present lines set it to 0, and CopyCallbackFields does exactly the same. If the request carries 4, the entity gets 4 either way. The four date properties are still assigned directly from the request, so a null date there overwrites the stored one as it does today.

The filter for linked cases keeps its meaning too. Suppose LinkTaskToCaseSystem is on and RelatedEntityList holds three entries: two with ObjectSource "Dorneno.Kcs.Cases.InProces" and ids C-17 and C-18, and one from another source. Today the Any check passes and the list is C-17 and C-18. The new code builds the same list and sends it because its count is 2. With only the entry from the other source, the present Any check is false and nothing is sent; the new list is empty and again nothing is sent. Any followed by Where evaluated the same condition twice, so testing the count of the finished list is enough. With the setting off, RelatedEntityList is still never touched.

The order of the follow-ups matters. The email stays ahead of the document request, and both still come after the result has become Ok. The email only goes out when IsRescheduleRequired is set, and SendEmail keeps swallowing its own errors. The document request also keeps logging its errors internally, so awaiting it does not turn a failed send into an error reply: the sender still receives Ok, only slightly later than it might today.

That later reply is the other change a sender can notice. If the document send takes two seconds, the present handler may answer at once, while the new one answers after those two seconds. I accept that, because an Ok that arrives while work for the same request is still in flight is harder to reason about, and the contact history send already delays the reply in the same way.

I considered closing the session before awaiting anything, since holding it open across a send is not ideal. The follow-ups read taskEntity, though, and RelatedEntityList is probably loaded lazily, so they need the session open. Moving the contact history send outside the using blocks might also change what happens to the saved entity when that send fails. Keeping the awaits where the calls are today preserves the sequence of save, contact history and follow-ups. What does need checking is that the persistence manager can be disposed on a different thread from the one that created it, because the code after an await may resume elsewhere. That would fail if it relied on thread-bound state or on a transaction scope that does not flow across awaits.

Several comments become false and have to change with the code. The file header says that Handle runs CallbackAttemptTask synchronously, the summary on Handle mentions the blocking Wait, and the comment beside the document request describes an `async void` method. The new wording should say that the work is awaited and that the reply follows the document request.

Tests should pin down three things. When the contact history send throws, the exception handed on for the reply should be that exception and not an AggregateException, and no Ok response should go out. When the document send completes only after a delay, the response must not be sent before it completes. When that send fails, the response must still be Ok. Beyond those, a null attempt count giving 0 and a mix of related entity sources giving only the in-process ids would protect the two pieces of logic that move into their own methods.

@@ -1,9 +1,9 @@
 /*
  * Handles a request recording a callback attempt on a task, and always answers the sender when the
- * request carries a task. Handle runs CallbackAttemptTask synchronously: it loads the task by id,
- * logs its history, copies the attempt and callback date fields from the request, saves it, then
- * sends a contact history entry. When the request asks for it, a reschedule email follows, and
- * linked in-process cases get an add-document request. The ActionResult, Ok or Error, goes back to
+ * request carries a task. Handle awaits CallbackAttemptTask: it loads the task by id, logs its
+ * history, copies the attempt and callback date fields from the request, saves it, then sends a
+ * contact history entry. When the request asks for it, a reschedule email follows, and linked
+ * in-process cases get an add-document request. Only then does the ActionResult, Ok or Error, go to
  * ReturnAddress in a response. Any exception becomes a TaskBusinessExceptionMessage sent to the
  * same address instead.
  */
@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// A request whose TaskDto is null is ignored with no reply at all. Any exception thrown
-        /// inside the private methods, including those rethrown by the blocking Wait on the contact
-        /// history send, lands in the catch below. It replaces the normal response.
+        /// A request whose TaskDto is null is ignored with no reply at all. Any exception that
+        /// leaves the private methods, including a failed contact history send, lands in the catch
+        /// below with its original type, because every step is awaited. It replaces the normal
+        /// response.
         /// </summary>
         public async Task Handle(CallbackAttemptTaskRequest requestMessage)
         {
@@ -60,7 +61,7 @@
             {
                 if (requestMessage.TaskDto != null)
                 {
-                    ActionResult result = CallbackAttemptTask(requestMessage);
+                    ActionResult result = await CallbackAttemptTask(requestMessage);
                     await SendCallbackAttemptTaskResponseMessage(result, requestMessage);
                 }
             }
@@ -83,7 +84,7 @@
         /// history is sent. A task id with no matching row still yields an Error response, not an
         /// exception.
         /// </summary>
-        private ActionResult CallbackAttemptTask(CallbackAttemptTaskRequest requestMessage)
+        private async Task<ActionResult> CallbackAttemptTask(CallbackAttemptTaskRequest requestMessage)
         {
             ActionResult result = ActionResult.Error;
             if (requestMessage.TaskDto != null)
@@ -103,38 +104,15 @@
                             Entities.Task taskEntity = results[0];
                             //Log Task States
                             EntityHistoryHelper.LogCallbackAttemptHistory(requestMessage, taskEntity, _bus);
-                            // A null attempt count in the request resets the stored count to 0
-                            // rather than keeping the old value.
-                            taskEntity.CallbackAttemptCount = (requestMessage.TaskDto.CallbackAttemptCount == null) ? 0 : (int)requestMessage.TaskDto.CallbackAttemptCount;
-                            taskEntity.CallbackAttemptDate = requestMessage.TaskDto.CallbackAttemptDate;
-                            taskEntity.RequiredCallbackDate = requestMessage.TaskDto.RequiredCallbackDate;
-                            taskEntity.CallBetweenStartDate = requestMessage.TaskDto.CallBetweenStartDate;
-                            taskEntity.CallBetweenEndDate = requestMessage.TaskDto.CallBetweenEndDate;
+                            CopyCallbackFields(taskEntity, requestMessage.TaskDto);
                             manager.Save<Entities.Task>(taskEntity);
-                            // Blocking here makes a failed send surface before the result is set
-                            // to Ok; the exception arrives wrapped by the Task.
-                            SaveContactHistory(requestMessage).Wait();
+                            // Awaiting here makes a failed send surface, as its own exception,
+                            // before the result is set to Ok.
+                            await SaveContactHistory(requestMessage);
                             result = ActionResult.Ok;
-                            if (requestMessage.IsRescheduleRequired)
-                            {
-                                // SendEmail logs and swallows its own errors, so a failed email
-                                // never changes the Ok result.
-                                SendEmail(taskEntity, requestMessage.TaskDto, requestMessage);
-                            }
-                            // Only entries whose ObjectSource is exactly
-                            // "Dorneno.Kcs.Cases.InProces" count as linked cases; other related
-                            // entities are ignored.
-                            if (HandlerSettings.LinkTaskToCaseSystem && taskEntity.RelatedEntityList.Count > 0)
-                            {
-                                if (taskEntity.RelatedEntityList.Any(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces"))
-                                {
-                                    List<string> caseIdList = taskEntity.RelatedEntityList.Where(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces").Select(x => x.RelatedEntityId).ToList();
-                                    // The method is async void and is not awaited. This handler
-                                    // may reply before the document request is sent, and its
-                                    // errors are only logged inside it.
-                                    SendTaskUpdateAsAddDocument(requestMessage, caseIdList);
-                                }
-                            }
+                            // The follow-ups read the loaded entity, so they run while its
+                            // session is still open.
+                            await SendFollowUps(taskEntity, requestMessage);
                         }
                     }
                 }
@@ -142,7 +120,49 @@
             return result;
         }
 
-        private async void SendTaskUpdateAsAddDocument(CallbackAttemptTaskRequest requestMessage, List<string> caseIdList)
+        private void CopyCallbackFields(Entities.Task taskEntity, Dtos.TaskDto taskDto)
+        {
+            // A null attempt count in the request resets the stored count to 0 rather than keeping
+            // the old value.
+            taskEntity.CallbackAttemptCount = (taskDto.CallbackAttemptCount == null) ? 0 : (int)taskDto.CallbackAttemptCount;
+            taskEntity.CallbackAttemptDate = taskDto.CallbackAttemptDate;
+            taskEntity.RequiredCallbackDate = taskDto.RequiredCallbackDate;
+            taskEntity.CallBetweenStartDate = taskDto.CallBetweenStartDate;
+            taskEntity.CallBetweenEndDate = taskDto.CallBetweenEndDate;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a recorded attempt: the reschedule email, then the document
+        /// request for linked cases. Both log and swallow their own send errors, so a failed send
+        /// never changes the Ok result.
+        /// </summary>
+        private async Task SendFollowUps(Entities.Task taskEntity, CallbackAttemptTaskRequest requestMessage)
+        {
+            if (requestMessage.IsRescheduleRequired)
+            {
+                SendEmail(taskEntity, requestMessage.TaskDto, requestMessage);
+            }
+            List<string> caseIdList = GetInProcessCaseIds(taskEntity);
+            if (caseIdList.Count > 0)
+            {
+                await SendTaskUpdateAsAddDocument(requestMessage, caseIdList);
+            }
+        }
+
+        /// <summary>
+        /// Only entries whose ObjectSource is exactly "Dorneno.Kcs.Cases.InProces" count as linked
+        /// cases; other related entities are ignored. The list is empty when linking is off.
+        /// </summary>
+        private List<string> GetInProcessCaseIds(Entities.Task taskEntity)
+        {
+            if (!HandlerSettings.LinkTaskToCaseSystem || taskEntity.RelatedEntityList.Count == 0)
+            {
+                return new List<string>();
+            }
+            return taskEntity.RelatedEntityList.Where(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces").Select(x => x.RelatedEntityId).ToList();
+        }
+
+        private async Task SendTaskUpdateAsAddDocument(CallbackAttemptTaskRequest requestMessage, List<string> caseIdList)
         {
             try
             {
